If a palette is deleted while one of its tasks is still running, and is then saved as new again, the earlier delete still removes its file when that task finishes. Adding the palette back should call off the waiting delete, so a palette the user wants keeps its file.

A delete that arrives while a task for the palette is running is parked in a list, and the file is deleted when that worker completes. Nothing in the save-new path looks at that list. SaveNewPaletteInContext puts the palette back in the list model and queues a save, yet the parked delete stays armed. The two requests contradict each other, and the older one acts last on the file that the running task has written.

Take palette A with a running save. A is deleted, so it is parked, and then it is saved as new. At present A is listed again, but the running worker's completion still deletes its file; whether A ends up with a file then depends on a further save being accepted and succeeding. With the change, A leaves the parked list as soon as the save-new request is handled, so that completion finds nothing to delete. For palette B, which was never deleted, there is nothing to take out and the path behaves as it does today.

I withdraw the delete in SaveNewPaletteInContext because that is where a palette rejoins the list model, which makes it a clear sign that the user wants it. An ordinary save request says no such thing and may simply be a late one for a palette that is gone, so it should not revive the file. The withdrawal comes first in the method, before the palette is listed, to keep the window for the old delete short. It takes _lockObject, since the deferred list is managed under that lock. If the worker completes just before the withdrawal, the file is already gone and the new save has to write it again, as now.

The parked collection is a plain list, so two delete requests during one task can probably leave two entries for A. Removing only one would leave the other armed, so I remove until none is left. A test should pin down delete then save-new during a running task with no file deletion on completion, the same with two deletes, and a delete with no save-new after it, which must still remove the file. The header comment also has to mention the exception.

@@ -4,7 +4,8 @@
  * task that actually starts is paired with a quit suspension on the app quit tracker, and the
  * completion handler resumes quit using the worker's label. Delete requests that arrive while a
  * task for the palette is still running are deferred: the palette is parked in a list, and its
- * file is deleted when that worker completes. Starting tasks, completing them and managing the
+ * file is deleted when that worker completes, unless the palette is saved as new again first,
+ * which withdraws the deferred delete. Starting tasks, completing them and managing the
  * deferred list all happen under the base class's _lockObject.
  */
 using System;
@@ -102,8 +103,26 @@
             SaveNewPaletteInContext(e.Palette, e.ModelContext, e.ShouldSelectResultingPalette);
         }
 
+        /// <summary>
+        /// Withdraws any delete deferred for a palette that is being added again, so that the
+        /// running worker's completion leaves its file in place.
+        /// </summary>
+        private void WithdrawDeferredDelete(IPalette palette)
+        {
+            lock (_lockObject)
+            {
+                // Repeated delete requests can park the same palette more than once.
+                var withdrawn = false;
+                while (PalettesToDeleteAfterSave.Remove(palette))
+                    withdrawn = true;
+                if (withdrawn)
+                    _logger.DebugFormat("Deferred delete of palette {0} withdrawn because it is being saved as new", palette);
+            }
+        }
+
         private void SaveNewPaletteInContext(IPalette palette, IModelContext modelContext, bool shouldSelectResultingPalette, Action<IPaletteSaveBackgroundWorker> configureAction = null)
         {
+            WithdrawDeferredDelete(palette);
             // The palette joins the list model before its save is queued. The completion watcher
             // is told to store the last path only when selection is requested and the palette is
             // not already selected.
